When a RAPID name clashes with an earlier definition, the messages do not lead the reader to it. The R500 warning always names the immediately enclosing scope, even when the name really comes from a scope further out, so it can point at a scope that does not contain the symbol. The duplicate error never says where the first definition is. Both messages should lead to the earlier definition: the warning should name the scope that actually holds it, and both should add its source line when that is known. When clashes are detected, and what happens then, must stay the same.

The R500 warning is raised in the `Define` overload that takes a token. It asks `GetEnclosingScope().Resolve(sym.Name)` whether the name is visible outside, and if so it builds a text ending in `GetEnclosingScope().GetScopeName()`. The class comment says that `Resolve` checks its own scope and then walks the enclosing chain until it reaches a null parent. A non-null answer therefore means that some outer scope has the name, while the text claims that the nearest one does. With only one level above, the two agree; with more, the warning can be plainly wrong.

The duplicate error has a different gap. Both `Define` overloads throw `RapidParserException` with the text `Symbol X already defined`, and the token overload also passes `start`, which is the position of the second definition. Nothing about the first definition is kept: the token serves the warning and the exception and is then dropped, because `Define(sym)` receives only the symbol. A user who hits this in a long module has to search for the other declaration by hand.

Take a global scope named G that defines `speed` from a token on line 12, a module scope M inside it, and a routine scope R inside M. R now defines `speed` on line 40. Today the warning reads `Symbol:speed is already defined in M`, although M has no such symbol. With the change it reads `Symbol:speed is already defined in G at line 12`. It is still issued with line 40 and the start index of the new token, so the warning itself sits where it did.

For the duplicate, suppose one scope defines `count` on line 8 and then `COUNT` on line 21. The symbol table uses `StringComparer.OrdinalIgnoreCase`, so the second one is rejected. Today the message is `Symbol COUNT already defined`; afterwards it is `Symbol COUNT already defined at line 8`. The old text stays as the beginning of the new one, which helps anyone who reads these messages by eye. A consumer that compares the complete text would notice, and whether one exists still has to be checked.

To know the line I need to remember it per scope. I keep a second dictionary from name to line number, with the same case-insensitive comparer as the symbol table; otherwise `COUNT` would miss the entry stored for `count`. Putting the line on `Symbol` would be the obvious alternative, but that spreads the change into another type, and the scope already owns the rule about duplicates. Keeping whole tokens would also work, but a token can hold on to its input stream, and a scope probably outlives the parse that filled it. A plain integer is all the messages need.

The line is recorded only after `Define(sym)` returns. If that call throws, the scope keeps the line of the definition that survived, which matches the existing promise that a duplicate leaves the first symbol in place. I also record nothing when the token is null. Today a null token gets through this overload as long as no outer scope has the name, since `start` is dereferenced only for the warning, and reading `start.Line` unconditionally would break such a caller.

Finding the real owner needs its own walk, because `Resolve` returns a symbol and not a scope. `Define` does set `sym.Scope`, so asking the resolved symbol for its scope is tempting. That relies on the property being readable with a suitable type, and I would still need that scope's recorded line. Walking from `_enclosingScope` through `BaseScope` instances gives me both at once, because one instance may read the private tables of another of the same class.

I leave the decision to warn on `Resolve` and do not replace it with the walk. `TaskScope` overrides `Resolve` and also has a `Define` overload taking a controller symbol, which ends up in the one-argument `Define`, so its lookup probably loads symbols on demand. Skipping that call could lose warnings. Doing the walk afterwards means that a symbol loaded in this way is probably already in the task's table when I look for it.

The walk can still come back empty. An enclosing scope might implement `IScope` without deriving from `BaseScope`, or an override of `Resolve` might return something it never stores. In those cases the warning falls back to today's wording with the immediate enclosing scope. That is no worse than now, and a diagnostic helper should not become a new source of exceptions. Since the helper runs only after `Resolve` has succeeded on the enclosing scope, that scope is certain to exist at this point.

Symbols that arrive without a token have no line. Controller symbols in a task scope take that route, and predefined ones probably do as well. For them the warning names the owning scope and stops there, and the duplicate error reads exactly as it does today. I prefer silence to a placeholder such as line 0, which would look like a real position. The one-argument overload does gain the line when the first definition came with a token, since both overloads share the same wording.

Stale lines are the remaining worry. Neither overload ever replaces a symbol, so a recorded line always belongs to the symbol in the table. The symbol table is protected, however, so a subclass could remove an entry behind the scope's back and leave its line behind. Whether any of them does so still has to be checked; I don't design for it here.

Tests should pin the three-level case, with the warning naming the outermost owner and its line, and a case where two outer scopes have the name, where the nearest must win because that is the one being hidden. They should also cover a duplicate differing only in case, a first definition without a token whose message stays unchanged, and a rejected duplicate followed by a third attempt, which must still cite the first line. A definition with a null token and no clash should still succeed.

@@ -3,8 +3,9 @@
  * scopes looked up by name. Resolve checks this scope first and then walks the enclosing chain
  * until it reaches a null parent, so an inner definition shadows an outer one of the same name.
  * Define with a token first warns with R500 when the name is already visible from the enclosing
- * scopes, then throws RapidParserException on a duplicate in this scope. Subclasses supply only
- * the scope name.
+ * scopes, naming the scope that holds it, then throws RapidParserException on a duplicate in this
+ * scope. Both messages add the line of the earlier definition when that one came with a token.
+ * Subclasses supply only the scope name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         protected Dictionary<string, Symbol> _symbols = new Dictionary<string, Symbol>(StringComparer.OrdinalIgnoreCase);
         protected IScope _enclosingScope;
         protected Dictionary<string, IScope> _childScopes = new Dictionary<string, IScope>(StringComparer.OrdinalIgnoreCase);
+        // Source line of each symbol that was defined with a token. Symbols defined without one
+        // have no entry here.
+        private readonly Dictionary<string, int> _definitionLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public BaseScope(IScope parent)
         {
@@ -32,13 +36,14 @@
 
         /// <summary>
         /// Throws on a duplicate name, compared ignoring case, and leaves the existing symbol in
-        /// place.
+        /// place. The message gives the line of the existing symbol when it was defined with a
+        /// token.
         /// </summary>
         public virtual void Define(Symbol sym)
         {
             if (_symbols.ContainsKey(sym.Name))
             {
-                throw new RapidParserException($"Symbol {sym.Name} already defined");
+                throw new RapidParserException(DescribeDuplicate(sym.Name));
             }
             _symbols.Add(sym.Name, sym);
             // Gives the symbol a back-reference to the scope that owns it.
@@ -51,14 +56,20 @@
             // outer scope only produces a warning and the definition still goes ahead.
             if (GetEnclosingScope().Resolve(sym.Name) != null)
             {
-                ErrorMessageFactory.Create("R500", $"Symbol:{sym.Name} is already defined in {GetEnclosingScope().GetScopeName()}",
+                ErrorMessageFactory.Create("R500", DescribeShadowed(sym.Name),
                     start.Line, start.StartIndex, Severity.Warning);
             }
             if (_symbols.ContainsKey(sym.Name))
             {
-                throw new RapidParserException($"Symbol {sym.Name} already defined", start);
+                throw new RapidParserException(DescribeDuplicate(sym.Name), start);
             }
             Define(sym);
+            // Recorded only once the symbol is in place, so a rejected duplicate never replaces
+            // the line of the first definition.
+            if (start != null)
+            {
+                _definitionLines[sym.Name] = start.Line;
+            }
         }
 
         public IScope GetEnclosingScope()
@@ -67,6 +78,49 @@
         }
 
         public abstract string GetScopeName();
+
+        private string DescribeDuplicate(string name)
+        {
+            return $"Symbol {name} already defined{DescribeLine(name)}";
+        }
+
+        private string DescribeShadowed(string name)
+        {
+            BaseScope owner = FindOuterOwner(name);
+            if (owner == null)
+            {
+                // The name was resolved by a scope that does not keep it in a symbol table.
+                return $"Symbol:{name} is already defined in {GetEnclosingScope().GetScopeName()}";
+            }
+            return $"Symbol:{name} is already defined in {owner.GetScopeName()}{owner.DescribeLine(name)}";
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing scope whose own table holds the name, or null.
+        /// </summary>
+        private BaseScope FindOuterOwner(string name)
+        {
+            BaseScope scope = _enclosingScope as BaseScope;
+            while (scope != null && !scope._symbols.ContainsKey(name))
+            {
+                scope = scope._enclosingScope as BaseScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the message suffix with the definition line, or an empty string when this scope
+        /// has no line for the name.
+        /// </summary>
+        private string DescribeLine(string name)
+        {
+            int line;
+            if (_definitionLines.TryGetValue(name, out line))
+            {
+                return $" at line {line}";
+            }
+            return string.Empty;
+        }
 
         public IScope GetScope(string scopeName)
         {
